When the settings file exists but cannot be parsed, for example after a hand edit gone wrong or a truncated write, the launcher quietly starts with default settings. The next time the settings are saved, the broken file is overwritten. The game directory, the login token, memory and window choices and the Java path are then lost, with no way to recover them by hand. Loading should still fall back to defaults in this case, but the unreadable file's contents should be kept beside it so that a user or support can repair it. Missing files should behave as they do today.

Today Load runs File.ReadAllText and JsonSerializer.Deserialize inside one try. It catches IOException, JsonException and UnauthorizedAccessException together and returns a fresh Settings for all three. That makes sense for a missing or locked file. For a file that was read fine but holds bad JSON, it means the user's data exists on disk but is treated as if it did not. The launcher service loads settings once and saves through Save, which writes a temporary file and moves it over the target with overwrite set. The first save after a bad load therefore replaces the damaged but mostly intact file with defaults and a newly generated ClientToken.

The cause is that the two failure kinds are lumped together. I want to separate reading from parsing. If reading fails with IOException or UnauthorizedAccessException, Load returns defaults exactly as now; a missing file is a FileNotFoundException, which is an IOException. If parsing fails with JsonException, Load still returns defaults, but it first copies the file to a sibling path. Exceptions of any other type still propagate from either step, as they do now. JSON null still deserializes to null and becomes defaults without any copy, because nothing is wrong with that file.

I considered moving the broken file aside instead of copying it. A move would leave no settings file at all until the next save. A copy leaves the original untouched, and Save will replace it anyway. I also considered writing the already-read text back out. Going through the decoded string can change the bytes, for instance by dropping a byte-order mark or replacing invalid sequences. File.Copy keeps the bytes exactly. Another option is to make Load throw or report the error to the UI. That would change what callers get today, since the service calls Load once and expects a Settings back, so I keep the return contract as it is.

The backup path is the settings path with ".broken" appended, exposed as a public static BrokenPath next to DefaultPath. The UI or support tooling can then point the user at it without repeating the naming rule. The copy overwrites an earlier backup. In practice that happens when a broken file is loaded again before any good save, or when the file becomes unparseable again after a good save, and then the newest broken file is the one worth keeping.

Copying can fail too, for example if the directory is read-only or the file vanished between the read and the copy. Losing the backup must not stop the launcher from starting, so the helper swallows IOException and UnauthorizedAccessException and Load still returns defaults. I also skip the copy when the text is empty or whitespace, because there is nothing in it to recover. Such a file still produces a JsonException and still gives defaults.

Two examples show the difference. Suppose a file holds a truncated object such as an opening brace, "engine": "Java", and a trailing comma. Today Load returns a Settings with EngineName "Horizon", MinMemoryMb 1024 and MaxMemoryMb 4096, and nothing else is written. With the change, the same defaults come back, and a launcher.json.broken next to it holds the truncated text byte for byte. If no settings file exists at all, both versions return defaults and no backup file appears.

The header comment says Load falls back to defaults when reading or parsing fails. That stays true, but it should also mention the kept copy, so I extend it. The comment inside Load about JSON null and other exception types moves along with the split try blocks and keeps saying the same things. Save, Validate and the serialized properties do not change, so the stored format stays the same.

A test should write invalid JSON into a temporary directory, call Load, and check that the result has default values and that BrokenPath of that file exists with identical content. It should also check that a missing file, a file holding the JSON literal null, and a whitespace-only file all give defaults and leave no backup behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's user settings and stores them as JSON through a source-generated context.
- * Load falls back to defaults when reading or parsing fails. Save writes to a temporary file and
- * then moves it over the target. Validate checks the memory, window and Java path values it is
+ * Load falls back to defaults when reading or parsing fails; a file it cannot parse is first
+ * copied aside so the next save does not destroy it. Save writes to a temporary file and then
+ * moves it over the target. Validate checks the memory, window and Java path values it is
  * given. The engine choice is stored as a string and exposed as an enum.
  */
 using System;
@@ -49,6 +50,12 @@
     public static string DefaultPath() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ixdavan", "launcher.json");
 
+    /// <summary>
+    /// Where Load keeps a copy of a settings file it cannot parse, so that a later Save does not
+    /// overwrite the only copy of the user's data. An earlier copy at this path is replaced.
+    /// </summary>
+    public static string BrokenPath(string path) => path + ".broken";
+
     public static void Validate(int minMemoryMb, int maxMemoryMb, int width, int height, string? javaPath)
     {
         // For example, min 2048 with max 1024 fails, while min 512 with max 1024 passes.
@@ -70,9 +77,26 @@
 
     public static Settings Load(string path)
     {
-        // A file holding JSON null also gives defaults. Exceptions of other types still propagate.
-        try { return JsonSerializer.Deserialize(File.ReadAllText(path), JsonCtx.Default.Settings) ?? new(); }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return new(); }
+        // A missing or unreadable file gives defaults without keeping anything.
+        string text;
+        try { text = File.ReadAllText(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return new(); }
+        // A file holding JSON null also gives defaults. A file that is not valid settings JSON gives
+        // defaults too, but non-blank contents are copied aside first. Exceptions of other types
+        // still propagate.
+        try { return JsonSerializer.Deserialize(text, JsonCtx.Default.Settings) ?? new(); }
+        catch (JsonException)
+        {
+            if (!string.IsNullOrWhiteSpace(text)) KeepBroken(path);
+            return new();
+        }
+    }
+
+    static void KeepBroken(string path)
+    {
+        // Failing to keep the copy must not stop the launcher from starting with defaults.
+        try { File.Copy(path, BrokenPath(path), true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     public void Save(string path)
